The capture-to-log dialog lets the user confirm with OK no matter what is in the file name box. The OK command is always enabled. A cleared box, a name of only spaces, a path ending in a folder separator, a name with characters Windows forbids, or the path of an existing folder all close the dialog with an Ok result. The caller then tries to start capturing to something that cannot be a file. OK should be available only while the name can actually serve as a log file. An unusable name should keep the dialog open instead of being handed on.

The view model holds `CaptureToLogFilename`, which starts as "CaptureLogFile.txt" and can be changed through the text box binding or through Browse. It also holds `AppendToLogFile`. `Initialize` builds all three commands with a CanExecute of `x => true`, and its comment says so plainly. `OnOKClicked` raises `OKClicked` and closes the window with `DialogResult.Ok` without looking at the name. Once the dialog returns, the main view model passes `vm.CaptureToLogFilename` and `vm.AppendToLogFile` straight to `StartCaptureToLog`. Whatever sits in the box at that moment becomes the capture target.

Browse is not the weak spot. The save-file dialog only returns confirmed, non-empty paths, and the code already ignores anything else. The text box is the weak spot, because nothing checks what it holds. Take an empty box. Today OK closes with Ok and `StartCaptureToLog("", false)` runs, which can only fail somewhere downstream. Take "C:\logs\". It also passes today, and the capture code then tries to open a folder as a file. The dialog is the place that knows a name is being chosen, so the check belongs here.

I want OK to be disabled while the name is unusable, not to close the dialog and complain afterwards. Disabling gives the user immediate feedback and fits how the other commands are already wired through CanExecute. A message box on OK would be heavier and would go beyond this file's job. Silently "fixing" the name, for example by trimming it or appending ".txt", would hand the caller a name the user never typed. That is a difference callers could notice, so I avoid it.

The check lives in a private method that reads `_captureToLogFilename` and answers yes or no. A blank or whitespace-only name fails straight away. A name containing any of `Path.GetInvalidPathChars()` fails before anything tries to resolve it. After that I call `Path.GetFullPath` inside a try block. On .NET Framework it throws for forms such as a colon in the middle of a name or an over-long path, and any exception there simply means "not usable".

From the full path I take `Path.GetFileName`. If that is empty, the name ended in a separator and names no file. If it contains any of `Path.GetInvalidFileNameChars()`, which covers wildcards like '?' and '*', it is rejected. Finally, `Directory.Exists` on the full path rejects a name that resolves to an existing folder. Together these cover the ways a name can be syntactically broken or point at a folder.

I deliberately do not test whether the file exists or whether its folder exists. A log file is normally new when append is off, and checking for a missing parent folder drifts toward access concerns that belong to the code that opens the file. Relative names such as the default "CaptureLogFile.txt" resolve against the current directory. That is probably the same resolution the capture code gets when it opens the name, so the check judges the same path that will be used.

Enabling has a second half. WPF only re-asks CanExecute when it is told to. `RelayCommand` is probably wired to `CommandManager.RequerySuggested`, as is usual, but that still has to be checked. So the `CaptureToLogFilename` setter calls `CommandManager.InvalidateRequerySuggested()` inside the existing "value really changed" branch, right after `OnPropertyChanged`. `System.Windows.Input` is already imported, so this needs nothing new. The setter runs on the UI thread when the binding or Browse writes to it. Browse assigns through the property, so picking a file also re-enables OK.

Even so, the requery is asynchronous. The text box probably updates its source on lost focus, so clicking OK right after clearing the box pushes the empty name in during that same click. The button may still be enabled when the click completes. For that reason `OnOKClicked` checks the name again first. If the name is unusable it returns without raising `OKClicked` and without closing, so the dialog stays open with the bad name in view. Cancel is untouched and always closes. A user who clears the box can therefore always back out.

The only new import is `System.IO`, for `Path` and `Directory`. The comment in `Initialize` that says every CanExecute returns true becomes false and is rewritten to say that only Browse and Cancel are always enabled. The header comment currently says OK always raises its event and closes the window. It is reworded to say OK is enabled only for a usable name, and to describe the two commands separately.

Callers keep working as they do. The constructor signature, property names and events are unchanged, and the default "CaptureLogFile.txt" passes the check, so the dialog opens with OK enabled exactly as now. The one difference is the one asked for: an Ok result now implies a usable name in `CaptureToLogFilename`. Some examples of the new behaviour follow. An empty or all-space name disables OK. "C:\logs\" disables OK because its file name part is empty. "log?.txt" disables OK because of the '?'. "C:\logs\capture.txt" stays enabled, and so does a relative "capture.txt".

A test can pin this down without showing a window, since CanExecute and the property live on the view model. It should set `CaptureToLogFilename` to "", "   ", a path ending in a separator, a name with '?', and the path of a temporary folder, and assert that `OKCommand.CanExecute(null)` is false for each. Setting a normal name should flip it back to true. Executing `OKCommand` with a null parameter and an invalid name should not raise `OKClicked`. With a valid name it should raise the event exactly once.

@@ -1,11 +1,14 @@
 /*
  * Holds a log file name and an append flag for a dialog, and turns three bound commands into
- * actions. The browse command opens a save-file dialog and stores the chosen path. The OK and
- * cancel commands raise their own event, then close the window passed as the command parameter
- * with an Ok or Cancel result. Property setters raise PropertyChanged only when the value really
- * changes. Dispose has an empty body, and the finalizer calls it.
+ * actions. The browse command opens a save-file dialog and stores the chosen path. The OK command
+ * is enabled only while the file name is usable as a log file; when it runs it raises its event
+ * and closes the window passed as the command parameter with an Ok result. The cancel command
+ * raises its own event and closes the window with a Cancel result. Property setters raise
+ * PropertyChanged only when the value really changes. Dispose has an empty body, and the
+ * finalizer calls it.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -67,6 +70,10 @@
       }
       private void OnOKClicked(object parameter)
       {
+         // The button can be clicked before a pending requery has disabled it, so the name is
+         // checked again here; an unusable name leaves the dialog open and raises no event.
+         if (!IsCaptureToLogFilenameValid()) { return; }
+
          // Handlers run before the window is closed, while both properties still hold the user's
          // choices.
          OKClicked?.Invoke(this, EventArgs.Empty);
@@ -88,6 +95,9 @@
             {
                _captureToLogFilename = value;
                OnPropertyChanged(nameof(CaptureToLogFilename));
+               // The OK command's availability depends on this name, so ask WPF to query
+               // CanExecute again.
+               CommandManager.InvalidateRequerySuggested();
             }
          }
       }
@@ -125,13 +135,41 @@
 
       #region Methods
       /// <summary>
-      /// Every CanExecute returns true, so the three commands are always enabled.
+      /// Browse and Cancel are always enabled. OK is enabled only while the current file name
+      /// can be used as a log file.
       /// </summary>
       private void Initialize()
       {
          this._browseCommand = new RelayCommand<object>(OnBrowseClicked, x => true);
-         this._okCommand = new RelayCommand<object>(OnOKClicked, x => true);
+         this._okCommand = new RelayCommand<object>(OnOKClicked, x => IsCaptureToLogFilenameValid());
          this._cancelCommand = new RelayCommand<object>(OnCancelClicked, x => true);
+      }
+
+      /// <summary>
+      /// A usable log file name is not blank, contains no invalid path characters, resolves to a
+      /// full path, ends in a file name without invalid characters rather than in a separator, and
+      /// is not an existing folder. Whether the file or its folder exists is not checked.
+      /// </summary>
+      private bool IsCaptureToLogFilenameValid()
+      {
+         string filename = _captureToLogFilename;
+         if (string.IsNullOrWhiteSpace(filename)) { return false; }
+         if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { return false; }
+
+         try
+         {
+            string fullPath = Path.GetFullPath(filename);
+            string namePart = Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(namePart)) { return false; }
+            if (namePart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { return false; }
+            if (Directory.Exists(fullPath)) { return false; }
+         }
+         catch (Exception)
+         {
+            // A name that cannot be resolved to a full path cannot be opened as a log file.
+            return false;
+         }
+         return true;
       }
 
       public void Dispose()
